When I pick products in the document report, documents that contain none of them are still listed, and with item printing switched off the selection changes nothing. Only documents holding at least one chosen product should appear, so the list answers the question asked.

The document query narrows its rows by branch, period, supplier or customer, and for AR_HS by cash or credit. Nothing in that condition looks at the chosen products. By the summary of QueryData, the listed products only restrict the items that go to DETAIL, and only when items are printed. The product choice therefore never decides which documents reach MASTER.

Take two purchase orders in the period, A with an item of product 10 and B with an item of product 20, and a product list holding only 10. Under the present condition MASTER receives both. With items printed, B appears as a header with nothing beneath it; with items off, A and B both print as if no product had been chosen. With the new condition MASTER receives only A in both cases. A document that mixes products 10 and 20 is still listed once, because an EXISTS test does not multiply header rows the way a join to the item table would.

I put the restriction in the SQL instead of dropping childless MASTER rows afterwards, since that clean-up could not work when no items are loaded. It follows the pattern of the supplier and customer filters: an empty table keeps everything, and tv_TTU_MP2MP probably expands the selection as its partner counterparts do. Where editProductList is null, the condition is an empty string, so the document query for those types stays as it is and does not touch their item table. For DOC_SX_I the item must also match the header's DocType, because ids there are probably shared between document types and a foreign item could otherwise keep a document.

A test should pin down four cases: an empty product list keeps every document, a chosen product removes B with items on and off alike, a mixed document appears once, and a DOC_SX_I item of another DocType with the same DocId does not count. A selection that matches nothing now yields an empty MASTER, which should probably be treated like any other empty report, but that needs checking.

@@ -289,9 +289,10 @@
 		/// <summary>
 		/// Runs on the worker thread. The documents of the node's format (DocType and DPCode) of
 		/// the chosen branch in the period (no period when the dates are cleared), of the listed
-		/// suppliers or customers, sorted by number or date or separated by partner, go to MASTER;
-		/// when items are printed, their items (of the listed products) go to DETAIL, related by
-		/// the document Id. The layout is DocumentReport.frx in FR_ReportFormFolder.
+		/// suppliers or customers and with at least one item of the listed products, sorted by
+		/// number or date or separated by partner, go to MASTER; when items are printed, their
+		/// items (of the listed products) go to DETAIL, related by the document Id. The layout is
+		/// DocumentReport.frx in FR_ReportFormFolder.
 		/// </summary>
 		private void QueryData()
 		{
@@ -334,6 +335,14 @@
 			// PartnerCode, H.DocNo; any other value orders by H.DocNo.
 			string order = reportType == ReportType.SortByDate ? "H.DocDate, H.DocNo"
 						 : reportType == ReportType.SeparateBySupplier || reportType == ReportType.SeparateByCustomer ? "PartnerCode, H.DocNo" : "H.DocNo";
+
+			// A document is listed only when it holds an item of a listed product, whether or not
+			// items are printed; an empty product table keeps every document. Types without a
+			// product list get no condition. DOC_SX_I items must also match the header's DocType.
+			string productFilter = editProductList == null ? "" :
+				" AND (NOT EXISTS(SELECT 1 FROM @TableU_MP) OR EXISTS(SELECT 1 FROM " + detailTable + " I WHERE I.DocId = H.Id" +
+				(detailTable == "DOC_SX_I" ? " AND I.DocType = H.DocType" : "") +
+				" AND I.MP_Id IN (SELECT MP_Id FROM dbo.tv_TTU_MP2MP(@TableU_MP))))";
 
 			// The period ends before the day after the end date, so a document timed late on the
 			// last day still counts. An empty partner table keeps every partner. The AR_HS option
@@ -347,6 +356,7 @@
 						(startDate == DateTime.MinValue ? "" : " AND H.DocDate >= " + PxSQL.ToDate(startDate) + " AND H.DocDate < DATEADD(day, 1, " + PxSQL.ToDate(endDate) + ")") +
 						(isAP ? " AND (NOT EXISTS(SELECT 1 FROM @TableU_SP) OR H.SP_Id IN (SELECT SP_Id FROM dbo.tv_TTU_SP2SP(@TableU_SP)))" : "") +
 						(isAR ? " AND (NOT EXISTS(SELECT 1 FROM @TableU_CT) OR H.CT_Id IN (SELECT CT_Id FROM dbo.tv_TTU_CT2CT(@TableU_CT)))" : "") +
+						productFilter +
 						(DocParam.DocType == DocTypes.AR_HS && editHSReportOption != null && Convert.ToString(editHSReportOption.EditValue).Replace(" ", "") == "0" ? " AND ISNULL(H.IsCredit, 0) = 0" : "") +
 						(DocParam.DocType == DocTypes.AR_HS && editHSReportOption != null && Convert.ToString(editHSReportOption.EditValue).Replace(" ", "") == "1" ? " AND ISNULL(H.IsCredit, 0) = 1" : "") + @"
 				ORDER	BY " + order;
